When the host process dies early, because of a crash, an unhandled exception or a bad start, the test session does not notice. `WaitFor` keeps polling the full 20 seconds for a line that can no longer come. `Send` either throws a bare pipe error or writes into nothing. The resulting failure hides the cause.

A dead game should fail the test at once, with the exit code and everything the game printed. Lines printed just before the end must still be found. Ending the game on purpose and then quitting or disposing must keep working. Tests should also be able to read how the game ended.

The session starts the host with `dotnet Host.dll` and collects stdout and stderr into `mLines` through the async readers. Everything else is built on two primitives. `Send` writes a line to the child's standard input, and `WaitFor` polls `mLines` every 50 ms until the text appears or the deadline passes. Neither looks at the process itself. `WaitFor` never checks whether `mProcess` is still alive. `Send` assumes the pipe is open.

Consider a test that calls `s.Launch().WaitFor("LoginView GoLobby")` against a host that throws during startup and exits with, say, code 1. Today `WaitFor` loops for the default 20 seconds over a list that will never grow. It then fails with "no line with "LoginView GoLobby" within 20 s", followed by the output. The exception text is probably in there, since stderr is merged in. But the message says "timeout", not "crashed", and the exit code is never shown. `ShowUntil` is worse. Each round calls `Show`, which sends `show` and a marker and then waits up to 20 s for the marker. Once the child is gone, the first write to its stdin probably throws an `IOException` for the broken pipe straight out of `Send`, with no output attached at all. If the OS buffers the write instead, the test sits through the marker wait first.

The fix belongs in the two primitives. Every higher helper (`Show`, `ShowUntil`, and the tests that call `Send` directly) then inherits it. I want one private helper, `FailEnded`, that turns "the game has ended" into a test failure carrying three things: what the test was trying to do, the exit code, and the whole output. Before reading `ExitCode` and `Output`, it calls the parameterless `WaitForExit()`. With redirected streams that overload also waits for the async readers to reach end of stream, so the last lines the game printed are in `mLines` before they are joined into the message.

In `WaitFor` the order of checks matters. A game that prints the awaited line and then exits must still count as success. This is exactly what the existing tests rely on when the game ends itself, after `Assert.True(s.Exited(5))`. So each round first records whether the process has exited. If it has, the round drains the readers with `WaitForExit()`, then scans the lines, and only then, when nothing matched, fails through `FailEnded`. Reading `HasExited` before the scan is what makes this safe. A process that ends mid-scan is simply caught on the next round, after a complete drain. The `mProcess != null` test stays in, because `WaitFor` today works even on a session that was never launched, and I do not want to change that.

`Send` checks `HasExited` before writing and fails with "cannot send" plus the command. It also catches an `IOException` from the write, which covers the race where the game dies between the check and the write. Naming the command helps: "cannot send "click Join": the game ended with exit code 1" says far more than a pipe exception from inside `StreamWriter`.

The trap is `Quit`. It currently calls `Send("quit")` inside a `catch (IOException)`. The new `Send` fails through `Assert.Fail`, which throws xunit's failure exception, not an `IOException`. So a test that checks `Exited(5)` and then disposes the session would now fail inside `Dispose`. I could widen the catch, but then `Quit` would hide genuine failures and depend on the message path of `Send`. Instead `Quit` writes "quit" to standard input itself, only when the process has not exited, and keeps the `IOException` catch for the race. The rest of `Quit` stays as it is: wait five seconds, kill the tree, wait. `WaitForExit(5000)` on an exited process returns true at once. The same applies to `Launch`, which calls `Quit` when an earlier process exists. Relaunching after the game quit on its own keeps working.

I also considered putting the check into `Show` or `ShowUntil`. But both reach the process only through `Send` and `WaitFor`, so they get the behaviour for free. A game that dies between rounds of `ShowUntil` now fails on the next `Send("wait 0.25")` or `Send("show")` with the exit code, instead of a pipe error. A game that dies while answering `show` fails in `WaitFor(mark)` with "no line with" plus the marker, then "the game ended with exit code". That is less pretty, but it is accurate and immediate. Another option is to subscribe to `Process.Exited`. That needs `EnableRaisingEvents` and a shared flag, and gains nothing over reading `HasExited` in the polling loop the code already has.

Tests may also want to know how the game ended, not just that it did. `Exited` returns true for a clean quit and a crash alike, and I leave it unchanged because its callers expect exactly that. Next to it I add a read-only `ExitCode`. It holds the code once the process has exited and null while it runs or after `Quit` has cleared `mProcess`. A test that expects OK to end the game can then also assert a code of 0. It stays a nullable int rather than throwing, so it can be asserted without guarding.

The edge cases are straightforward. `FailEnded` is reached only when `mProcess` is non-null and has either exited or failed a write to its input, so its own `WaitForExit()` returns once the game is gone. The compiler does not know that `Assert.Fail` throws, so the loop in `WaitFor` and the `return null` after it remain syntactically reachable, as today. `Send` on a session that was never launched still throws a null reference, as before. That is not this change's concern.

For the crash example above, the new flow is this. Within one 50 ms round of the exit, `WaitFor("LoginView GoLobby")` fails with "no line with "LoginView GoLobby": the game ended with exit code 1; output:" followed by the full output, instead of waiting 20 s. For a game that prints "Start Login" and exits with 0 before the test gets to look, `WaitFor("Start Login")` still returns that line, because the drain comes before the scan.

A test for this helper should launch a host that cannot start, for instance against a data folder it cannot use, or by pointing at a missing dll. It should check that `WaitFor` fails well under its timeout and that the message contains "exit code". A second case should let the game end with OK, assert `Exited` and a zero `ExitCode`, and then dispose the session without any failure.

@@ -43,17 +43,35 @@
 		return this;
 	}
 
-	public void Send(string command) => mProcess.StandardInput.WriteLine(command);
+	// Sends a command; fails the test at once if the game has already ended, since nothing would answer.
+	public void Send(string command)
+	{
+		if (mProcess.HasExited) FailEnded("cannot send \"" + command + "\"");
+		try { mProcess.StandardInput.WriteLine(command); }
+		catch (IOException) { FailEnded("cannot send \"" + command + "\""); }
+	}
 
-	// Waits until a printed line contains the text; fails the test with the output otherwise.
+	// Fails the test because the game has ended: names the exit code and shows everything it printed.
+	void FailEnded(string what)
+	{
+		mProcess.WaitForExit(); // the last printed lines arrive only once the output streams close
+		Assert.Fail(what + ": the game ended with exit code " + mProcess.ExitCode + "; output:\n" + Output);
+	}
+
+	// Waits until a printed line contains the text; fails the test with the output otherwise, and at once
+	// if the game ends first (after its last printed lines have been read).
 	public string WaitFor(string text, double seconds = 20)
 	{
 		var end = DateTime.UtcNow.AddSeconds(seconds);
 		while (DateTime.UtcNow < end)
 		{
+			// Checked before the lines are read, so that lines printed just before the end still count.
+			var ended = mProcess != null && mProcess.HasExited;
+			if (ended) mProcess.WaitForExit();
 			lock (mLines)
 				foreach (var line in mLines)
 					if (line.Contains(text)) return line;
+			if (ended) FailEnded("no line with \"" + text + "\"");
 			Thread.Sleep(50);
 		}
 		Assert.Fail("no line with \"" + text + "\" within " + seconds + " s; output:\n" + Output);
@@ -86,9 +104,14 @@
 	// True once the game ends by itself (Application.Quit) within the given seconds.
 	public bool Exited(double seconds) => mProcess.WaitForExit(TimeSpan.FromSeconds(seconds));
 
+	// The game's exit code once it has ended, null while it still runs (or after Quit).
+	public int? ExitCode => mProcess != null && mProcess.HasExited ? mProcess.ExitCode : (int?)null;
+
 	public void Quit()
 	{
-		try { Send("quit"); } catch (IOException) { }
+		// The game may have ended already (by itself or by a crash); then there is nobody to tell.
+		if (!mProcess.HasExited)
+			try { mProcess.StandardInput.WriteLine("quit"); } catch (IOException) { }
 		if (!mProcess.WaitForExit(5000)) mProcess.Kill(true);
 		mProcess.WaitForExit();
 		mProcess = null;
